The rules for the call buttons panel are written out several times. Ongoing and outbound calls repeat the same two-column setup, every layout repeats the journal button's placement, and the check before a programmatic click exists once per button. Whether the journal button also answers the call is decided separately for its caption and for its click, so the two can drift apart and leave a button that does not do what it says. Please state each rule once. Layouts, captions, button visibility and the order of raised requests must stay exactly as they are.

The panel has three layouts, one per CallButtonsType value, and each has its own method that fills layoutPanel from start to finish. Each method sets ColumnCount, adds that many ColumnStyle objects by hand, puts btnNewJournal at column 0, row 0, and then deals with the call buttons. Most of what I read in them is the same text again, and the few real differences are hard to pick out.

The clearest case is the pair for ongoing and outbound calls. Both use two columns of 33.33333F and 66.66666F percent, both place btnNewJournal and then btnEndCall, and both set Translate to "NewJournal". The only difference is that the ongoing layout makes btnEndCall visible when isDropSupported is true, while the outbound one never shows it. That is one layout with one yes-or-no answer, so I want a single method that takes the answer as a parameter.

The duplication that worries me most is less obvious. btnNewJournal_Click raises OnAnswerRequest before OnNewJournalRequest when callButtonsType is InboundCall and isAnswerSupported is true. The inbound layout picks the "AnswerWithNewJournal" caption under the same condition, but it expresses it by being the inbound method and testing isAnswerSupported inside it. Nothing ties the two together except a comment in the click handler. If someone changes one side, the button promises an answer it does not give, or answers a call without saying so.

I therefore give that condition a name as a private property, AnswersWithNewJournal, and let both sides read it. It is computed on each read rather than stored, because callButtonsType changes over the life of the control and a stored copy would be one more thing to keep in step. The two operands and the && between them stay as the click handler has them today.

With the property in place, the caption no longer belongs in the layout methods. I set btnNewJournal.Translate once, right before the SetCultureText call that already follows the switch. The existing comment says that call has to happen there for proper translation, so the key must be set before it, and it still is. Placing the assignment after the switch also means that an invalid CallButtonsType still throws its InvalidOperationException before the caption key is touched, as now.

The column setup becomes InitializeColumns, which takes the widths as a params array, derives ColumnCount from their number and adds one percent style for each. It also places btnNewJournal in the first cell, since all three layouts do that straight after their columns. I considered moving that placement in front of the switch, but then the invalid-value path would leave a journal button in the panel before throwing, which it does not do today. Inside the helper it only happens for a valid layout.

The widths get the names NarrowColumnWidth and WideColumnWidth with the same literals. I am not tempted to tidy them to round numbers or compute one from the other: 33.33333F and 66.66666F are the values handed to the panel now, and keeping them avoids any question about a pixel of difference.

Placing a call button and deciding its visibility go together in AddCallButton. I type its parameter as Control, because the panel's Controls.Add already accepts these buttons and Visible is all the method needs besides that. Passing false for a button that stays hidden is deliberate: it lets the inbound layout say plainly that btnEndCall has a cell but is not shown. The buttons are probably hidden before the switch runs, in which case setting Visible to false again changes nothing.

There is an asymmetry I have to keep. In the inbound layout, btnEndCall gets a cell only when isDropSupported is true, and btnAnswer only when isAnswerSupported is true. In the two-column layout, btnEndCall always gets its cell, whether or not it is visible. It would be easy to fold both into one rule while cleaning up, but that would change what the panel contains, so the inbound method keeps its two conditions and the shared method adds the end-call button unconditionally.

Take an ongoing call with drop support. Today the panel gets ColumnCount 2, widths 33.33333F and 66.66666F, btnNewJournal in column 0, btnEndCall in column 1 and visible, and the caption key "NewJournal". Afterwards the switch passes isDropSupported, which is true, and the shared method produces the same two columns, the same two cells and a visible btnEndCall; AnswersWithNewJournal is false because the type is not InboundCall, so the key is again "NewJournal". For an outbound call the switch passes false, and btnEndCall sits in column 1 without being shown, as before.

Now take an inbound call with answer support but no drop support. Today that gives three columns of 33.33333F, btnNewJournal in column 0, a visible btnAnswer in column 1, nothing in column 2, and the key "AnswerWithNewJournal"; a click raises the answer request and then the journal request. Afterwards the cells are the same, the property is true, the key is the same, and the click handler raises the same two events in the same order. Without answer support the property is false, so the key is "NewJournal" and a click raises only OnNewJournalRequest, which again matches the present result.

The other repeated rule is in InvokeAnswerButtonClick and InvokeDisconnectButtonClick. Both test Visible and Enabled on their button and then call its click handler with this and null. I move the test and the call into InvokeClick, which takes the button and the handler, and the explanatory comment goes with it, since it holds for both buttons and today stands only over the first. I thought about calling PerformClick instead, but that would go through the button's own Click event and change the sender and arguments the handlers receive. The two public methods keep their names and signatures.

One small ordering shift is worth checking. In the inbound layout the Translate assignment today comes before btnEndCall is placed, and it will come after. Translate is probably just a key that SetCultureText looks up later, so the order should not matter, but I would confirm that its setter does nothing to the panel. In every layout the assignment still follows the placement of btnNewJournal and still precedes SetCultureText.

A test should walk the three CallButtonsType values against both settings of answer and drop support and pin the column count, the column styles, which button sits in which cell, which call buttons are shown and the journal caption key. A second should click the journal button in each combination and record the events in order, since the agreement between caption and action is the point of the shared condition. A third should confirm that the two programmatic click methods do nothing when their button is hidden or disabled.

@@ -35,6 +35,12 @@
 		private readonly bool isAnswerSupported;
 		private readonly bool isDropSupported;
 
+		/// <summary>
+		/// Panel column widths in percent; a wide column takes the space of two narrow ones.
+		/// </summary>
+		private const float NarrowColumnWidth = 33.33333F;
+		private const float WideColumnWidth = 66.66666F;
+
 		public event EventHandler OnAnswerRequest;
 		public event EventHandler OnNewJournalRequest;
 		public event EventHandler OnDisconnectCallRequest;
@@ -55,6 +61,15 @@
 		public DateTime? CallStart
 		{
 			get { return callStart; }
+		}
+
+		/// <summary>
+		/// True when the journal button also answers the call. Its caption and its click handler
+		/// both read this, so the button always does what it says.
+		/// </summary>
+		private bool AnswersWithNewJournal
+		{
+			get { return callButtonsType == CallButtonsType.InboundCall && isAnswerSupported; }
 		}
 
 		public CallButtons() {
@@ -94,16 +109,20 @@
 
 		public void InvokeAnswerButtonClick()
 		{
+			InvokeClick(btnAnswer, btnAnswer_Click);
+		}
+
+		public void InvokeDisconnectButtonClick()
+		{
+			InvokeClick(btnEndCall, btnEndCall_Click);
+		}
+
+		private void InvokeClick(Control button, EventHandler clickHandler)
+		{
 			// Applies the same guard a user click meets, so no hidden or disabled button is
 			// triggered; the handler receives null EventArgs.
-			if (btnAnswer.Visible && btnAnswer.Enabled)
-				btnAnswer_Click(this, null);
-		}
-
-		public void InvokeDisconnectButtonClick()
-		{
-			if (btnEndCall.Visible && btnEndCall.Enabled)
-				btnEndCall_Click(this, null);
+			if (button.Visible && button.Enabled)
+				clickHandler(this, null);
 		}
 
 		public void OnCallConnected()
@@ -135,15 +154,16 @@
 					InitializeInboundCallButtons();
 					break;
 				case CallButtonsType.OngoingCall:
-					InitializeOngoingCallButtons();
+					InitializeTwoColumnCallButtons(isDropSupported);
 					break;
 				case CallButtonsType.OutboundCall:
-					InitializeOutboundCallButtons();
+					InitializeTwoColumnCallButtons(false);
 					break;
 				default:
 					throw new InvalidOperationException($"{callButtonsType} is invalid CallButtonsType");
 			}
 
+			btnNewJournal.Translate = AnswersWithNewJournal ? "AnswerWithNewJournal" : "NewJournal";
 			// Must be invoked here because of proper translation
 			btnNewJournal.SetCultureText();
 
@@ -153,50 +173,45 @@
 
 		private void InitializeInboundCallButtons()
 		{
-			layoutPanel.ColumnCount = 3;
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+			InitializeColumns(NarrowColumnWidth, NarrowColumnWidth, NarrowColumnWidth);
+
+			// Without answer support the answer cell stays empty; the end-call button gets a cell
+			// only with drop support and stays hidden in this layout.
+			if (isAnswerSupported) {
+				AddCallButton(btnAnswer, 1, true);
+			}
+			if (isDropSupported) {
+				AddCallButton(btnEndCall, 2, false);
+			}
+		}
+
+		/// <summary>
+		/// Layout shared by ongoing and outbound calls. The end-call button always gets its cell,
+		/// even when it stays hidden.
+		/// </summary>
+		private void InitializeTwoColumnCallButtons(bool showEndCall)
+		{
+			InitializeColumns(NarrowColumnWidth, WideColumnWidth);
+			AddCallButton(btnEndCall, 1, showEndCall);
+		}
+
+		/// <summary>
+		/// Adds one percent column per given width and puts the journal button, which every layout
+		/// has, into the first one.
+		/// </summary>
+		private void InitializeColumns(params float[] columnWidths)
+		{
+			layoutPanel.ColumnCount = columnWidths.Length;
+			foreach (var columnWidth in columnWidths)
+				layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columnWidth));
 
 			layoutPanel.Controls.Add(btnNewJournal, 0, 0);
-			// Without answer support the answer cell stays empty and the journal button only opens
-			// a journal; the end-call button gets a cell only with drop support and stays hidden
-			// in this layout.
-			if (isAnswerSupported) {
-				layoutPanel.Controls.Add(btnAnswer, 1, 0);
-				btnAnswer.Visible = true;
-				btnNewJournal.Translate = "AnswerWithNewJournal";
-			} else {
-				btnNewJournal.Translate = "NewJournal";
-			}
-			if (isDropSupported) {
-				layoutPanel.Controls.Add(btnEndCall, 2, 0);
-			}
-		}
-
-		private void InitializeOngoingCallButtons()
-		{
-			layoutPanel.ColumnCount = 2;
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 66.66666F));
-
-			layoutPanel.Controls.Add(btnNewJournal, 0, 0);
-			layoutPanel.Controls.Add(btnEndCall, 1, 0);
-			btnNewJournal.Translate = "NewJournal";
-			if (isDropSupported) {
-				btnEndCall.Visible = true;
-			}
-		}
-
-		private void InitializeOutboundCallButtons()
-		{
-			layoutPanel.ColumnCount = 2;
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 66.66666F));
-
-			layoutPanel.Controls.Add(btnNewJournal, 0, 0);
-			layoutPanel.Controls.Add(btnEndCall, 1, 0);
-			btnNewJournal.Translate = "NewJournal";
+		}
+
+		private void AddCallButton(Control button, int column, bool visible)
+		{
+			layoutPanel.Controls.Add(button, column, 0);
+			button.Visible = visible;
 		}
 
 		private void btnAnswer_Click(object sender, System.EventArgs e)
@@ -209,7 +224,7 @@
 		{
 			// In this case the caption reads AnswerWithNewJournal, so one click raises the answer
 			// request and then the new-journal request.
-			if (callButtonsType == CallButtonsType.InboundCall && isAnswerSupported) {
+			if (AnswersWithNewJournal) {
 				OnAnswerRequest?.Invoke(sender, e);
 			}
 			OnNewJournalRequest?.Invoke(sender, e);
